The rating panel can save a scale that makes no sense, and it can break while loading. If a slide has a stored minimum but no usable maximum, the maximum combo opens empty. Pressing OK then stores a maximum of 0 without any warning. A stored distribute count above the up-down's range throws while the panel loads and leaves it half-initialised. Loading should always produce a usable scale. Out-of-range stored values should be brought into range. OK should refuse, with a clear message and before anything on the slide changes, when no manual scale has been chosen.

Today Initialize reads MinRating, SlideMaxRate and RatingDistributeValue with Convert.ToInt32 and swallows conversion failures. That covers text that is not a number. It does not cover numbers that are out of range.

The minimum combo always holds 0..9. The maximum list runs from scaleMin+1 up to 10, or up to 9 when the minimum is 0. The stored maximum defaults to 1. Suppose a slide stores MinRating "3" and nothing usable for SlideMaxRate. The maximum list becomes 4..10 and the code assigns SelectedItem = 1, which is not in that list. The combo therefore stays without a selection, probably because a ComboBox ignores an item it cannot find.

If the user then presses OK with distribution off, Convert.ToInt32 of the null selection gives 0. SlideMaxRate is written as "0" while MinRating is "3". The slide ends up with a scale whose top lies below its bottom, and nothing tells the user.

The stored minimum has the same weakness. A value such as 15 makes the loop from 16 to 10 add nothing, so the maximum list is empty.

The distribute count is worse. The comment already admits that the value must lie within the up-down's range and that the designer sets Maximum to 9. A stored "12" makes the numericDistribute.Value assignment throw an out-of-range exception. That assignment sits outside any try block, so the exception leaves Initialize before init is reset to false. From then on UpdateRange returns early on every change of the minimum, and the maximum list no longer follows it.

I want one rule across load and save: the panel shows a usable scale, and OK never writes an unusable one. On the load side I bring each stored number into range rather than rejecting it. The user opened the panel to edit, and a nearby valid value is a better start than a blank combo.

For the minimum, clamping to 0..9 is natural because those are exactly the items in comboScaleMin. For the maximum, a value outside scaleMin+1..maxScaleRel falls back to the top of the range. The top is the most likely intent for a rating scale, and it keeps the case that already works unchanged: minimum 0 with the default maximum 1 still selects 1. For the distribute count I clamp to numericDistribute.Minimum and numericDistribute.Maximum. I read those properties instead of repeating the designer's 9, so a later designer change cannot bring the exception back.

A small private Clamp helper serves all three. It is only a few lines and keeps the three call sites readable.

On the save side I considered leaving the combos alone and fixing the values inside OK, for example by substituting the top of the range when nothing is selected. That would silently save something the user never chose. A message and a false return matches what OK already does for an empty or incompatible slide code.

Where the check goes matters. OK changes the slide code through ChangeSlideCode before it reads the combos. If the check ran after that, a refused OK would leave a QABH slide renamed to MultiRatingH with none of the rating properties set. I therefore run the check right after the empty-code test, before any renderer call that changes anything.

The check lives in a ValidateScale method that returns a message, or null when the scale can be saved. With distribution checked it returns null immediately. In that case OK already overrides MinRating and SlideMaxRate with 1 and the answer count, and the combos are disabled, so an empty combo is legitimate. Otherwise it requires both selections and, as a cheap safety net, a maximum above the minimum. UpdateRange normally guarantees that ordering, but Initialize selects the maximum before the minimum while init is set, so I do not want to rely on it.

UpdateRange itself stays as it is. When a new minimum pushes the old maximum out of range, it still clears the selection. Picking a maximum there behind the user's back would be surprising, and the new OK check now catches the empty state.

Several comments become wrong and need mending. The distribute comment in Initialize should say the count is brought into the up-down's range. The comment in OK about an unselected combo yielding 0 now applies only with distribution on, because ValidateScale has already rejected that case otherwise. The class header should mention that out-of-range stored values are adjusted on load and that OK refuses an incomplete manual scale.

Here are two worked cases. First, stored "3" and an empty maximum. Today the combo loads empty and OK writes MinRating "3" and SlideMaxRate "0". After the change the maximum loads as 10 and OK writes "3" and "10". If the user then picks minimum 0, UpdateRange builds 1..9 and clears the 10. Pressing OK now shows "Please choose a maximum rating." and returns false, and the slide code is left untouched.

Second, a stored distribute count of "12" with "true" for RatingDistribute. Today Initialize throws with init still true. After the change the up-down shows 9, init returns to false, and OK writes "9" on save.

Tests should pin down several things. A stored minimum above 9 loads as 9, with 10 as the only maximum item, selected. A maximum below the minimum loads as the top of the range. A distribute count above the up-down maximum loads clamped without throwing. OK with distribution off and no maximum returns false and leaves both the slide code and the properties unchanged. OK with distribution on still succeeds with empty combos and writes 1 and the answer count, exactly as before.

@@ -5,7 +5,9 @@
  * writes the chosen values back, while Remove converts the code back and clears those properties.
  * The init flag is set only while Initialize runs, and it stops the minimum combo's change handler
  * from rebuilding the maximum list mid-load. Initialize should run before the user edits, because
- * it fills the combo item lists.
+ * it fills the combo item lists. Stored numbers outside the ranges the controls offer are brought
+ * into range on load, and OK refuses a manual scale without a chosen minimum and maximum before
+ * it changes anything on the slide.
  */
 using System;
 using System.Windows.Forms;
@@ -46,6 +48,10 @@
             catch (Exception e)
             { 
             }
+            // A stored minimum outside 0..9 is moved to the nearest end of the list, so the
+            // maximum list built below is never empty.
+            scaleMin = Clamp(scaleMin, 0, 9);
+
             // The maximum list runs from one above the minimum up to 10, but only up to 9 when the
             // minimum is 0. For example, minimum 3 gives 4..10 and minimum 0 gives 1..9.
             // UpdateRange applies the same rule.
@@ -65,6 +71,11 @@
             catch (Exception e)
             { 
             }
+            // A stored maximum that is not in the list built above falls back to the top of the
+            // range, so the maximum combo is not left without a selection after loading. For
+            // example, minimum 3 with no stored maximum selects 10.
+            if (scaleMax <= scaleMin || scaleMax > maxScaleRel)
+                scaleMax = maxScaleRel;
             Trace.WriteLine("SlideRatingCtl " + scaleMin + "," + scaleMax);
             
             try
@@ -81,7 +92,8 @@
 
             Trace.WriteLine("RATINGDISTRIBUTE "+Config.getRenderer().getProperty(RendererProperty.RatingDistribute));
             // Only the exact string "true" turns distribution on. The up-down then gets the stored
-            // count (default 1), which must lie within its range; the designer sets Maximum to 9.
+            // count (default 1), brought into the up-down's Minimum..Maximum range first, because
+            // an out-of-range Value would throw and leave init set.
             // Setting Checked raises checkDistribue_CheckedChanged, which switches the enabled
             // controls.
             if (Config.getRenderer().getProperty(RendererProperty.RatingDistribute).Equals("true"))
@@ -95,6 +107,7 @@
             { 
             }
             checkDistribue.Checked = true; 
+            size = Clamp(size, (int)numericDistribute.Minimum, (int)numericDistribute.Maximum);
             numericDistribute.Value=size;
             }
             else
@@ -115,6 +128,15 @@
                return false;
            }
            Trace.WriteLine("code " + code);
+
+           // The scale is checked before the slide code is converted, so a refused OK leaves the
+           // slide exactly as it was.
+           string scaleError = ValidateScale();
+           if (scaleError != null)
+           {
+               System.Windows.Forms.MessageBox.Show(scaleError);
+               return false;
+           }
 
            {
                // Each of the five question codes is swapped for its rating equivalent. The code is
@@ -156,7 +178,9 @@
 
 
 
-           // An unselected combo yields 0, since Convert.ToInt32 turns a null item into 0.
+           // With distribution on, an unselected combo yields 0, since Convert.ToInt32 turns a null
+           // item into 0; those values are overridden below. Without distribution ValidateScale has
+           // already made sure both combos have a selection.
            int scaleMin=0;
            try
            {
@@ -249,6 +273,39 @@
            Config.getRenderer().setProperty(RendererProperty.RatingDistributeValue, "");
 
            return true;
+       }
+
+       /// <summary>
+       /// Checks the manual scale before OK writes anything. Returns the message to show the user,
+       /// or null when the scale can be saved. With distribution on, the combos are ignored because
+       /// OK replaces their values with 1 and the answer count.
+       /// </summary>
+       private string ValidateScale()
+       {
+           if (checkDistribue.Checked)
+               return null;
+           if (comboScaleMin.SelectedItem == null)
+               return "Please choose a minimum rating.";
+           if (comboScaleMax.SelectedItem == null)
+               return "Please choose a maximum rating.";
+           int scaleMin = Convert.ToInt32(comboScaleMin.SelectedItem);
+           int scaleMax = Convert.ToInt32(comboScaleMax.SelectedItem);
+           if (scaleMax <= scaleMin)
+               return "The maximum rating must be greater than the minimum rating.";
+           return null;
+       }
+
+       /// <summary>
+       /// Moves a stored value into min..max, so values the controls cannot show are replaced by
+       /// the nearest one they can.
+       /// </summary>
+       private static int Clamp(int value, int min, int max)
+       {
+           if (value < min)
+               return min;
+           if (value > max)
+               return max;
+           return value;
        }
 
        /// <summary>
